Starting the check-in service can hang the application indefinitely. When the service stays in StopPending or StartPending, for example because it is stuck during shutdown or startup, the start routine keeps polling with no upper limit and never returns. Callers need a way to bound how long a start attempt may wait, and to get a plain "not started" answer once that bound is reached. Existing code that creates the wrapper with only a service and machine name must keep waiting without limit, exactly as it does today.

StartService throws away the old controller, builds a new one and asserts the control permission. If the service is Stopped or StopPending, it waits for it to leave StopPending and calls Start. It repeats that once more if the status still reads Stopped or StopPending. It then loops while the status is StartPending. All three waits have the same shape: while the status equals some pending value, sleep 200 ms and Refresh. None of them has an exit other than the status changing. The comment above the StartPending loop already says so: no upper limit. A service that hangs in either pending state therefore blocks the calling thread forever, and the catch block that logs and returns false is never reached.

The option I want is a start timeout. It is a TimeSpan given through a new constructor overload and kept in a public StartTimeout property. Timeout.InfiniteTimeSpan means wait without limit. The existing two-argument constructor chains to the new one with Timeout.InfiniteTimeSpan. The caller creates the wrapper with only the service name and Environment.MachineName, so it gets exactly today's behaviour. System.Threading is already imported, so Timeout needs no new using.

The timeout should cover the whole StartService call, not each loop on its own. Otherwise a service that spends most of the limit in StopPending, and then again in StartPending, could use twice the time the caller asked for. I therefore compute one deadline right after the permission assert and pass it to every wait. The deadline comes from a small helper. It returns DateTime.MaxValue for the infinite value, and also when the timeout is so large that adding it to DateTime.UtcNow would pass DateTime.MaxValue. Without that second check, a huge TimeSpan would make the addition throw. The catch block would log that as a failed start, which would be misleading.

I considered calling ServiceController.WaitForStatus with a timeout instead of polling. It waits for a target status, though, and the existing loops wait for a pending status to end. WaitForStatus(Running) would not return if the service falls back to Stopped, and it throws a timeout exception instead of letting me return false in the way the method already reports failure. So I keep the file's own polling pattern of 200 ms sleeps and Refresh, and factor it into one private helper. The helper takes the pending status and the deadline, and returns false when the deadline passes while the status still equals that pending value. The three copied loops then become calls to it, which also removes the duplication.

When the wait times out, StartService returns false at once. It does not go on to call Start on a service that is still stopping, and it does not read a final status. The helper logs the timeout with the same logger and the ServiceStartedError trace code the catch block already uses. It names the pending status, so a timeout can be told apart from an exception. The comment on the StartPending wait talks about polling without limit and the one on the StopPending wait only about polling, so I reword them to mention the timeout.

Negative timeouts other than InfiniteTimeSpan make no sense. The StartTimeout setter rejects them with ArgumentOutOfRangeException. The constructor sets the property before it creates the ServiceController, so a bad argument fails before any controller exists. A zero timeout is allowed and means that the status is checked once. If the service is pending at that moment, the method gives up without sleeping.

Here are two examples. First, a service that stays in StartPending for several minutes, called through a wrapper built with a 30-second timeout. Today StartService never returns. With the new lines, after about 30 seconds of 200 ms polls the helper sees UtcNow at or past the deadline, logs the timeout and returns false, and StartService returns false. Second, the same hanging service through the existing two-argument constructor. The deadline is DateTime.MaxValue, the comparison never succeeds, and the method keeps polling as it does now. A service that is already Running returns true before any wait, whatever the timeout.

A test should check three things. The two-argument constructor reports Timeout.InfiniteTimeSpan as StartTimeout. A negative value other than InfiniteTimeSpan is rejected, while zero and InfiniteTimeSpan are accepted. TimeSpan.MaxValue does not make StartService throw. The class is excluded from coverage and talks to a real service controller, so the timeout path itself is probably best checked by hand against a service that deliberately hangs in StartPending.

@@ -29,8 +29,21 @@
         /// </summary>
         private string serviceName, machineName;
 
+        /// <summary>
+        /// Upper bound for one StartService call to wait on StopPending and StartPending.
+        /// Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        private TimeSpan startTimeout;
+
         public InternalServiceController(string serviceName, string machineName)
-        {
+            : this(serviceName, machineName, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        public InternalServiceController(string serviceName, string machineName, TimeSpan startTimeout)
+        {
+            StartTimeout = startTimeout;
+
             sc = new ServiceController(serviceName, machineName);
 
             this.serviceName = serviceName;
@@ -39,6 +52,19 @@
         }
 
         #region Methoden
+
+        public TimeSpan StartTimeout
+        {
+            get { return startTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Die Wartezeit darf nicht negativ sein.");
+                }
+                startTimeout = value;
+            }
+        }
 
         public ServiceController GetService()
         {
@@ -92,6 +118,9 @@
 
                 GetServiceControllerPermission(ServiceControllerPermissionAccess.Control, Environment.MachineName, "Belleto Check-In Service");
 
+                // One deadline covers all waits of this call.
+                DateTime deadline = GetStartDeadline();
+
                 // Returns true when the service is running, already or after the start below.
                 if (sc.Status.Equals(ServiceControllerStatus.Running))
                 {
@@ -101,11 +130,10 @@
                     sc.Status.Equals(ServiceControllerStatus.StopPending))
                 {
                     // Start is issued only after a stopping service has fully reached Stopped,
-                    // polling every 200 ms.
-                    while (sc.Status.Equals(ServiceControllerStatus.StopPending))
+                    // polling every 200 ms until StartTimeout runs out.
+                    if (!WaitWhileStatus(ServiceControllerStatus.StopPending, deadline))
                     {
-                        Thread.Sleep(200);
-                        sc.Refresh();
+                        return false;
                     }
                     sc.Start();
                     sc.Refresh();
@@ -116,21 +144,19 @@
                 if (sc.Status.Equals(ServiceControllerStatus.Stopped) ||
                    sc.Status.Equals(ServiceControllerStatus.StopPending))
                 {
-                    while (sc.Status.Equals(ServiceControllerStatus.StopPending))
+                    if (!WaitWhileStatus(ServiceControllerStatus.StopPending, deadline))
                     {
-                        Thread.Sleep(200);
-                        sc.Refresh();
+                        return false;
                     }
                     sc.Start();
                     sc.Refresh();
                 }
 
-                // Polls every 200 ms with no upper limit on how long the service may stay in
-                // StartPending.
-                while (sc.Status.Equals(ServiceControllerStatus.StartPending))
-                {
-                    Thread.Sleep(200);
-                    sc.Refresh();
+                // Polls every 200 ms until the service leaves StartPending or StartTimeout runs
+                // out; with Timeout.InfiniteTimeSpan there is no upper limit.
+                if (!WaitWhileStatus(ServiceControllerStatus.StartPending, deadline))
+                {
+                    return false;
                 }
 
                 // Any other final state, such as Paused, gives false; a service already Paused at
@@ -146,6 +172,31 @@
             }
         }
 
+        private DateTime GetStartDeadline()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (startTimeout == Timeout.InfiniteTimeSpan || startTimeout >= DateTime.MaxValue - now)
+            {
+                return DateTime.MaxValue;
+            }
+            return now + startTimeout;
+        }
+
+        private bool WaitWhileStatus(ServiceControllerStatus pending, DateTime deadline)
+        {
+            while (sc.Status.Equals(pending))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    ZALDETOR_Service.Logging.Logger.LogError(ZALDETOR_Service.Logging.TraceCode.ServiceStartedError, "StartService: timed out while service was " + pending);
+                    return false;
+                }
+                Thread.Sleep(200);
+                sc.Refresh();
+            }
+            return true;
+        }
+
         #endregion
     }
 }
